When a volume integral fails, the error says almost nothing. A numeric run that yields no real scalar reports only that fact, at best with the component number. A symbolic step that returns no value ends in a bare null reference error. Users cannot tell which integrand, variable or limits to correct.

Both failures should name the integrand (shortened if very long), the variables and the limits in use. The symbolic one should also give the failing step, its return code and, for vector fields, the component. A failed symbolic step must leave no intermediate value as its result. Successful integrations stay unchanged.

There are two ways in which a volume integral fails here without telling the user anything useful. The first is the numeric route, where the nested Int expression is evaluated and the outcome is tested with isRealScalar. The second is the symbolic route, where each step's result is used at once, whether or not there is one.

On the numeric route the scalar version throws the fixed sentence "Integration ergab keinen reellen Skalar!". The vector version adds the component number and nothing more. Yet at that moment the code holds everything the user needs: the integrand, the three variables and the three pairs of limits, because it has just joined them into the Int string. All of that is discarded when the exception is built.

On the symbolic route the trouble is worse. The step's return code is stored in rcIntegration, and then resultValue is read from mcIntegrationResult and str_value is set on it, with no check between. If the step hands back no result object, or one without a value, the program stops with a null reference error. That error speaks of the program's internals, while the real cause is an integral that one particular step does not solve.

I take a concrete numeric case: the scalar integrand r*sqrt(r-3), with r from 0 to 2, φ from 0 to 2*π and z from 0 to 5. The root is imaginary over the whole range of r, so the value is not real. Today the text is the one fixed sentence. With the new lines the same sentence comes first, followed by "Integrand: r*sqrt(r-3)", "1. Integration nach [r] von [0] bis [2]" and the matching lines for φ and z. This assumes the simplifier leaves the product in that form and the limits print as they are entered. The user then sees that the range of r and the root do not fit together.

For the symbolic case I suppose that the second step, over φ with definite limits 0 and 2*π, comes back without a value. Today that is a null reference error. With the new lines the text says that the symbolic integration has no result, gives the return code by its enum name, and continues with "2. Integration nach [φ] von [0] bis [2*π]" and the integrand. In the vector version, the same failure in the second component starts with "Komponente [2]: ".

I keep the existing German sentences as the first line of the numeric messages and append the details. Anyone who recognises the old wording still finds it, and the scalar and vector versions keep their small difference. The parts that both versions need, the integrand and the description of a step, go into small private helpers, so the two sets of texts cannot drift apart.

The alternative that the code itself suggests is to put funcStr into the message, since after the loop it contains the whole nested expression. I decide against it. The limits sit at the far end of that string, behind an integrand that can be very long, and three levels of nested brackets are hard to read. Separate lines per variable are clearer. For this the scalar version has to remember the integrand before the loop wraps it, while the vector version can read it again from mat1.

Length matters because simplified products of a field with dV can probably grow large. I quote at most 200 characters. A 450 character integrand appears as its first 200 characters followed by " ... (insgesamt 450 Zeichen)", and one of exactly 200 is shown whole. The limits come after the integrand on the numeric route, so an unbounded integrand would push them out of sight.

Limits need care on the symbolic route. A step can be indefinite, and then its limits say nothing about what is computed, so I include them only when isBestimmt is set. The numeric route always writes both limits into the Int string, so there they are always listed. The helper reads variable, a and b with the null-conditional operator, because a text that explains a failure must not fail itself; a missing entry shows as empty brackets.

I also consider wrapping the whole integration in a catch block that adds this context to any exception. That would be risky. The volume integral window asks MCTask.isOperationCanceledException about the exception it catches and reports either CANCELLED_BY_USER or EXCEPTION. Whether that test also looks at inner exceptions still has to be checked, so a wrapper might turn a cancelled run into an error. I therefore touch only the places where the code has no usable value in hand, and foreign exceptions pass through as they do now.

Another option is a new VAVolumeIntError value for a failed step. An enum value carries no text, though, so the step, variable and limits would still be lost. It would also move a case that now arrives as an exception onto a different route. Throwing an Exception with a clear message keeps the route and improves only what it carries. The return code is still written to rcIntegration before the throw, so a caller that looks at it finds it there.

I do not treat every unfavourable return code as fatal. A step that reports a problem but still supplies a value goes on to the next step, exactly as today; PARTIALLY_OR_COMPLETELY_NO_SOLUTION in particular is already handled separately in the condition above. Only the absence of a value stops the calculation, and at that point it cannot continue anyway.

The result parameters deserve a thought as well. The window passes its own fields as out arguments, so whatever is assigned before an exception stays there. If a later step returns no result object at all, today the value of the previous step remains, which is an integral over only some of the variables. I assign the possibly missing value first and then test it, so the failed scalar or component is null rather than a plausible-looking intermediate. Components finished earlier keep their values.

A test should pin down the numeric text with an integrand that is not real over its range, for the scalar version and for one component of the vector version, checking the old sentence, the integrand and all three variables with their limits. A second test should use a symbolic integrand that yields no value, if one can be found, and check the step number, the return code and the null result. An integrand just over 200 characters covers the shortening. The existing cylinder test with calc_Int_dV, which expects NO_ERROR, should keep passing, because a run in which every step supplies a value executes the same operations as before.

@@ -6,7 +6,8 @@
  * symbols in the shared expression object as functions taken from the volume's Cartesian position
  * vector. It may also replace the global numeric integration options. A finally block undoes both
  * changes, so they are reverted on normal return, early return inside the try, and exceptions
- * alike.
+ * alike. An integral that yields no usable value ends in an exception whose text names the
+ * integrand, the integration variables concerned and their limits.
  */
 using System;
 
@@ -105,6 +106,70 @@
       }  //  end of changeAndCheckScalarsToFunctions(
 
 
+    /// <summary>
+    /// Longest integrand, in characters, that an error text quotes in full.
+    /// </summary>
+    private const int MAX_INTEGRAND_LENGTH_IN_ERROR = 200;
+
+
+    /// <summary>
+    /// Error text line with the integrand of the volume integral. An integrand that is too long is
+    /// cut off, and its full length is given in place of the rest.
+    /// </summary>
+    static private string describeIntegrand(string integrandStr)
+      {
+      if (integrandStr != null && integrandStr.Length > MAX_INTEGRAND_LENGTH_IN_ERROR)
+        integrandStr = integrandStr.Substring(0, MAX_INTEGRAND_LENGTH_IN_ERROR)
+                       + " ... (insgesamt " + integrandStr.Length.ToString() + " Zeichen)";
+
+      return "\r\nIntegrand: " + integrandStr;
+      }  //  end of describeIntegrand(
+
+
+    /// <summary>
+    /// Error text line for one of the three integration steps: its number, its variable and, if
+    /// wanted, its limits. Missing entries show up as empty brackets, so that describing a failure
+    /// does not fail itself.
+    /// </summary>
+    static private string describeStep(MCIntegrationParameters intPara, int step, bool withLimits)
+      {
+      string str = "\r\n" + (step + 1).ToString() + ". Integration nach [" + intPara.variable?.name + "]";
+
+      if (withLimits)
+        str += " von [" + intPara.a?.getStringValue() + "] bis [" + intPara.b?.getStringValue() + "]";
+
+      return str;
+      }  //  end of describeStep(
+
+
+    /// <summary>
+    /// Details for a numeric integral without a real value: the integrand and all three steps. The
+    /// nested integral is evaluated as a whole, so no single step can be blamed.
+    /// </summary>
+    static private string describeNumericIntegral(string integrandStr, MCIntegrationParameters[] mcIntPara)
+      {
+      string str = describeIntegrand(integrandStr);
+
+      for (int i = 0; i < 3; i++)
+        str += describeStep(mcIntPara[i], i, true);
+
+      return str;
+      }  //  end of describeNumericIntegral(
+
+
+    /// <summary>
+    /// Error text for a symbolic step that returned no value. The limits are given only for a
+    /// definite step, and the integrand is the one the first step started from.
+    /// </summary>
+    static private string getNoStepResultText(string integrandStr, MCIntegrationParameters intPara, int step,
+                                              MCIntegration.MCIntegrationReturnCode stepCode)
+      {
+      return "Symbolische Integration ohne Ergebnis (Rückgabecode: " + stepCode.ToString() + ")!"
+             + describeStep(intPara, step, intPara.isBestimmt)
+             + describeIntegrand(integrandStr);
+      }  //  end of getNoStepResultText(
+
+
 
     /// <summary>
     /// calc_Int_OmdV berechnet die Integral-Fkt.: int(Om*dV)
@@ -192,6 +257,9 @@
 
         if (mcIntPara[0].hasNumericMethod() == true)
           {
+          // Kept for the error text, because the loop below overwrites funcStr.
+          string integrandStr = funcStr;
+
           // Wraps the integrand three times, so mcIntPara[0] gives the innermost integral:
           // Int(Int(Int(f,v0)[a0,b0],v1)[a1,b1],v2)[a2,b2].
           for (int i = 0; i < 3; i++)
@@ -201,8 +269,9 @@
 
           MCSymTab calcVal = new MCExpressionEval(mcExpressionSimplify).eval(funcStr);
 
-          if (!calcVal.isRealScalar())
-            throw new Exception("Integration ergab keinen reellen Skalar!");
+          if (calcVal?.isRealScalar() != true)
+            throw new Exception("Integration ergab keinen reellen Skalar!"
+                                + describeNumericIntegral(integrandStr, mcIntPara));
 
           resultScalar = calcVal.mcScalar.getCopy();
           // Returning here still runs the finally block, which restores the options and the
@@ -233,7 +302,12 @@
                   && tRCode != MCIntegration.MCIntegrationReturnCode.PARTIALLY_OR_COMPLETELY_NO_SOLUTION))
             rcIntegration[0] = tRCode;
 
-          resultScalar = mcIntegrationResult.resultValue;
+          // Without a value the next step has nothing to integrate. The assignment comes before the
+          // check, so that no intermediate result of an earlier step is left for the caller.
+          resultScalar = mcIntegrationResult?.resultValue;
+          if (resultScalar == null)
+            throw new Exception(getNoStepResultText(funcStr, mcIntPara[i], i, tRCode));
+
           // The result text is the definite form when this parameter set is marked definite, and
           // the indefinite form otherwise; the next step builds its integrand from this text.
           resultScalar.str_value = mcIntPara[i].isBestimmt ? mcIntegrationResult.bestimmtesIntegralResultStr
@@ -370,9 +444,10 @@
 
             MCSymTab calcVal = new MCExpressionEval(mcExpressionSimplify).eval(funcStr);
 
-            if (!calcVal.isRealScalar())
+            if (calcVal?.isRealScalar() != true)
               throw new Exception("Integration ergab in der Komponente [" + (comp + 1).ToString()
-                                + "] keinen reellen Skalar!");
+                                + "] keinen reellen Skalar!"
+                                + describeNumericIntegral(mat1.m[comp, 0].getStringValue(), mcIntPara));
 
             resultMat.m[comp, 0] = calcVal.mcScalar.getCopy();
             } //  for (int comp = 0; comp < 3..
@@ -407,7 +482,13 @@
                     && tRCode != MCIntegration.MCIntegrationReturnCode.PARTIALLY_OR_COMPLETELY_NO_SOLUTION))
               rcIntegration[comp] = tRCode;
 
-            resultMat.m[comp, 0] = mcIntegrationResult.resultValue;
+            // As in calc_Int_OmdV, a step without a value ends the calculation and leaves no
+            // intermediate result in this component.
+            resultMat.m[comp, 0] = mcIntegrationResult?.resultValue;
+            if (resultMat.m[comp, 0] == null)
+              throw new Exception("Komponente [" + (comp + 1).ToString() + "]: "
+                                + getNoStepResultText(mat1.m[comp, 0].getStringValue(), mcIntPara[i], i, tRCode));
+
             resultMat.m[comp, 0].str_value = mcIntPara[i].isBestimmt ? mcIntegrationResult.bestimmtesIntegralResultStr
                                                                      : mcIntegrationResult.integralResultStr;
             }  //  for (int i = 0;..
